Exports that drive the spreadsheet program can create it, fill a workbook, save and close that workbook, but the declarations give them no way to tell the program to end. It is left running out of sight, and when it goes depends on when the runtime drops its references. Saving over an existing file, or closing a workbook with unsaved changes, can also raise a question in a window nobody sees, and the export hangs. Callers need to be able to suppress such questions and to shut the program down. Exports written today must keep compiling and behaving as they do.

The opening comment describes the whole life of an export as these declarations see it: create the application, go through Workbooks to a new workbook and sheet, write cells, and end with _Workbook.SaveAs and Close. That last step ends the workbook, not the program. new Application () starts a separate process, and Application offers its read-only Workbooks property and then the interface closes, so there is no declared call that asks that process to stop.

What happens next is left to chance. A program started through automation stays alive as long as something holds a reference to it, and here those references are runtime wrappers that go away only when they are explicitly released or collected. In a desktop application that sits idle after an export, that can take a long while. I know that one caller creates the application, adds a workbook, saves it and calls Close with no arguments; with the present declarations it could not ask the program to end even if it tried.

The second half of the problem is the questions. The program is started without showing a window, yet it still asks for confirmation when SaveAs meets an existing file, and when a changed workbook is closed without being told what to do with the changes. Nobody can see that question, so the call simply does not return. Quitting has the same trap: with an unsaved workbook still open, for instance after a failed save, a bare quit would ask as well. A way to quit without a way to silence questions would therefore work on the good path and hang on the bad one, so the two belong together.

I declare both on Application, as DisplayAlerts and Quit. Every call goes through IDispatch by DispId, so what matters is the number and not the position in the interface; I can put the new members after Workbooks without disturbing it. The ids are 0x157 for DisplayAlerts and 0x12e for Quit. DisplayAlerts takes a locale id in the type library ahead of everything else, hence LCIDConversion (0) on both accessors, while Quit takes no arguments at all and needs no such attribute.

An alternative is a helper that quits and then releases the references in one go. I decide against it, because these types only describe somebody else's object model, and a helper would have to guess which workbook, sheet and range references the caller still holds. Another is to lean on an argument to Close to discard changes. That settles the question for one workbook, but it does nothing about SaveAs over an existing file and it still leaves the process running.

Take a save to a path where a file already exists. With the present lines the only possible sequence is SaveAs and then Close, and SaveAs waits for an answer to the overwrite question. With the new lines a caller sets DisplayAlerts to false before SaveAs, the program takes its own answer, which for SaveAs is to overwrite, and the call returns. Today app.DisplayAlerts = false does not even compile, since Application has no such member.

Take next a save that fails because the folder does not exist. SaveAs throws and the workbook is still open with its changes. At present a caller can at most close it, and the process lingers. With the new lines a finally block can call app.Quit () with DisplayAlerts already false, and the program ends without asking and without keeping the unsaved workbook. Losing those changes is right for an export, but it is a consequence a caller should know, so the comment on Quit says it outright.

Two limits deserve a comment as well. Quit asks the program to end, but the process disappears only once the caller's references are gone too, so a caller that wants it gone promptly still has to release them. DisplayAlerts also stays true unless somebody changes it. I leave that default alone, because silent overwriting is a choice for each export and not for these declarations.

The existing comments need to follow. The opening one says the flow ends with SaveAs and Close, which stops being the recommended end. The notes on SaveAs and Close speak only of optional arguments and the locale id, so I add when each of them asks a question. The note on new Application () should say that whoever starts the program is also responsible for ending it. The existing exports keep compiling, and they probably need a small follow-up of their own before they benefit.

A test without the program installed can use reflection to pin the DispId on Quit and on both DisplayAlerts accessors, together with the locale position of 0. A wrong id compiles without complaint and fails only at run time, so the more valuable check is on a machine that has the program: set DisplayAlerts to false, save twice to the same path, call Quit, release the references, and confirm that both saves return and the process goes away.

@@ -1,9 +1,13 @@
 /*
  * Declares just enough of the spreadsheet program's COM object model to create the application,
- * add a workbook and a sheet, write cells and save. Control runs from Application.Workbooks to
- * Workbooks.Add, then from Workbook.Worksheets to Sheets.Add, then through Worksheet.Cells for
- * each cell, and ends with _Workbook.SaveAs and Close. Sheets.Add hands back a plain object, so it
- * needs a cast to Worksheet before Cells can be reached.
+ * add a workbook and a sheet, write cells, save and shut the program down again. Control runs from
+ * Application.Workbooks to Workbooks.Add, then from Workbook.Worksheets to Sheets.Add, then through
+ * Worksheet.Cells for each cell, then to _Workbook.SaveAs and Close, and ends with
+ * Application.Quit. Sheets.Add hands back a plain object, so it needs a cast to Worksheet before
+ * Cells can be reached.
+ *
+ * The program runs without a visible window, so any question it asks goes unanswered and blocks the
+ * call that raised it. An unattended caller sets Application.DisplayAlerts to false before saving.
  */
 using System.Collections;
 using System.Reflection;
@@ -47,14 +51,19 @@
         /// <summary>
         /// All twelve parameters are optional, so a caller can pass just Filename and FileFormat.
         /// AccessMode, the only one not typed object, falls back to xlNoChange, and the locale id
-        /// is appended as a thirteenth argument.
+        /// is appended as a thirteenth argument. If Filename already exists the program asks before
+        /// overwriting it, and the call does not return until that is answered; with
+        /// Application.DisplayAlerts set to false it overwrites the file without asking.
         /// </summary>
         [DispId (0x785)]
         [LCIDConversion (12)]
         void SaveAs ([In][Optional][MarshalAs (UnmanagedType.Struct)] object Filename, [In][Optional][MarshalAs (UnmanagedType.Struct)] object FileFormat, [In][Optional][MarshalAs (UnmanagedType.Struct)] object Password, [In][Optional][MarshalAs (UnmanagedType.Struct)] object WriteResPassword, [In][Optional][MarshalAs (UnmanagedType.Struct)] object ReadOnlyRecommended, [In][Optional][MarshalAs (UnmanagedType.Struct)] object CreateBackup, [In][Optional][DefaultParameterValue (XlSaveAsAccessMode.xlNoChange)] XlSaveAsAccessMode AccessMode, [In][Optional][MarshalAs (UnmanagedType.Struct)] object ConflictResolution, [In][Optional][MarshalAs (UnmanagedType.Struct)] object AddToMru, [In][Optional][MarshalAs (UnmanagedType.Struct)] object TextCodepage, [In][Optional][MarshalAs (UnmanagedType.Struct)] object TextVisualLayout, [In][Optional][MarshalAs (UnmanagedType.Struct)] object Local);
 
         /// <summary>
-        /// All three arguments may be omitted; the locale id follows as a fourth.
+        /// All three arguments may be omitted; the locale id follows as a fourth. With SaveChanges
+        /// omitted, a workbook that has unsaved changes makes the program ask what to do with them,
+        /// unless Application.DisplayAlerts is false. Closing the workbook leaves the program
+        /// itself running; Application.Quit ends it.
         /// </summary>
         [DispId (0x115)]
         [LCIDConversion (3)]
@@ -99,6 +108,8 @@
     /// <summary>
     /// new Application () starts the spreadsheet program through its registered class
     /// (ApplicationClass); where it is not installed, that throws and the caller reports it.
+    /// The program started this way is a separate process, and whoever created it is responsible
+    /// for ending it with Quit, also when writing or saving the workbook fails.
     /// </summary>
     [ComImport]
     [TypeIdentifier]
@@ -116,6 +127,30 @@
             [DispId (0x23c)]
             get;
         }
+
+        /// <summary>
+        /// True unless changed. When false, the program takes its own answer instead of asking:
+        /// SaveAs overwrites an existing file, and Quit drops unsaved changes.
+        /// LCIDConversion (0) puts the locale id first, ahead of the value being set.
+        /// </summary>
+        bool DisplayAlerts
+        {
+            [DispId (0x157)]
+            [LCIDConversion (0)]
+            get;
+            [DispId (0x157)]
+            [LCIDConversion (0)]
+            [param: In]
+            set;
+        }
+
+        /// <summary>
+        /// Asks the program to end. A workbook still open with unsaved changes raises a question
+        /// first, unless DisplayAlerts is false, in which case the changes are lost. The process
+        /// goes away once the caller's references to its objects are released as well.
+        /// </summary>
+        [DispId (0x12e)]
+        void Quit ();
     }
 
     /// <summary>
